Replacing the OK or Cancel button appearance on the calculator drop-down host while it is showing only notifies listeners. Changing a property of the current appearance also makes the buttons pick up the new look, and both routes should do so. Disposing the host also leaves it subscribed to both button appearances, so an appearance shared with longer-lived controls can keep a closed host in memory. Disposal should end those subscriptions. The OK and Cancel handling is duplicated and should follow one set of rules. Existing property behaviour and notifications must otherwise stay as they are.

The host keeps two appearance holders, one for OK and one for Cancel, and each public property carries its own full copy of the logic around its holder. The getter creates the holder and hooks the change handler, the setter repeats that creation inside a nested check, and then it stores the value and notifies. The two copies differ only in the field they touch. Any rule about button appearances therefore has to be written twice, and the creation step exists four times.

The first gap is in what the setters leave out. When a property inside an existing appearance changes, OnSubObjectPropChanged calls DirtyChildElements(true) and then NotifyPropChange, and the comment there says the dirtying makes the OK and Cancel child elements re-resolve on the next paint. When a caller assigns a whole new appearance, the setter stores it and calls NotifyPropChange only. Nothing in the setter marks the child elements, although replacing the object is the larger change of the two.

The holder itself may raise a change when its Appearance is replaced, and the base notification may invalidate something as well. I cannot rely on either from this code, and I do not want the button refresh to depend on it. Marking the elements dirty explicitly in the setter states the intention, and marking them a second time should probably cost no more than a repeated layout pass.

The second gap is in Dispose. It disposes the components container and then goes on to the calculator, but it never removes the handler that was added to the two appearance holders. A holder probably listens to the appearance it contains, because that is how its SubObjectPropChanged event can report changes inside it. If that appearance is shared and outlives the drop-down, the chain runs from the appearance to the holder to the delegate and so to the host, which stays reachable after disposal.

This matters because the host is not a long-lived singleton. The owning drop-down creates one with itself as the argument and disposes it later, so an application that opens and discards editors with a shared appearance can accumulate hosts. The Created check means a late change probably does no visible work on a disposed host, but the reference itself remains.

I want one place for each rule. EnsureButtonAppearanceHolder takes the holder field by reference, creates and hooks it if it is null, and returns it, so both getters become one line. SetButtonAppearance also takes the field by reference and carries the reassignment check, the store, the refresh and the notification. Passing the field by reference lets the helper fill the null field without an array or a lookup keyed by button type.

I considered CalcDropDownHostButtonType as the key instead, since the button element already knows its type. That would need a switch returning a holder and another storing one, and an answer for values other than Ok and Cancel. With exactly two fields, the by-reference form is shorter and keeps the fields as they are. I also considered only adding the missing call to each setter, but that would deepen the duplication that let the setters and the change handler drift apart.

The reassignment rule needs care when I turn it around. Today the setter proceeds when there is no holder, or the holder has no appearance, or the value differs. The helper returns early only when there is a holder, it has an appearance, and the value is the same instance. That is the exact negation, so assigning null to a fresh host still creates a holder, stores null and notifies.

Take a host whose window exists, with appearance A as its OK appearance, and assign B. Under the present lines B is stored and NotifyPropChange runs with PropertyID.Appearance, with no call to DirtyChildElements in the setter. Under the new lines B is stored, DirtyChildElements(true) runs, and then the same notification goes out. Assigning B a second time does nothing in either version.

Dirtying comes before notifying because OnSubObjectPropChanged already works in that order, and a listener that forces a repaint then finds the elements marked. The refresh goes into DirtyButtonElements, which does nothing unless Created is true. A setter used before the control has a window therefore does not build the element tree just to mark it, which matches the existing decision to ignore early changes in the handler.

With the refresh shared, OnSubObjectPropChanged loses its two identical branches. Both set propId to PropertyID.Appearance and made the same dirty call, so the variable carried no information. I keep the two source comparisons against RootAppearance, each guarded by its Has property, and combine them into one condition. A change from any other source still returns without dirtying or notifying, and the change information is still passed along.

For disposal, I detach the shared handler from each holder that exists, inside the disposing branch. I do not clear the holder fields, so code that reads an assigned appearance after disposal still gets the same object. Removing a handler that is already gone is harmless, so a second Dispose needs no extra flag. The comment above that block says nulling the field skips "this block" on a second call, which would no longer describe everything there, so it has to say that it means the calculator.

For a host with a shared appearance S assigned to Cancel, the present Dispose leaves the holder's event pointing at the host. With the new lines the holder no longer refers to the host through that event. The holder object itself may stay attached to S, which is a small remainder compared with a whole control and its calculator. Going further would mean resetting the holder, and that would change what the property returns after disposal.

A test should assign two different appearances to each button on a created host and check that the child elements are marked and exactly one notification is raised by the setter path, allowing for any that the holder adds. It should also cover reassigning the same instance, assigning null first, and changing a property of the current appearance. For disposal, a weak reference to a host with a shared appearance should become collectable once the other references are gone, provided nothing else in the base class holds on to it, which still has to be checked.

@@ -231,34 +231,12 @@
                 // The getter creates a holder on first access, so reading this property always
                 // yields an appearance. HasCancelButtonAppearance is the way to test for one
                 // without creating it.
-                if ( this.cancelButtonAppearanceHolder == null )
-                {
-                    this.cancelButtonAppearanceHolder = new AppearanceHolder();
-                    this.cancelButtonAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                }
-                return this.cancelButtonAppearanceHolder.Appearance;
+                return this.EnsureButtonAppearanceHolder( ref this.cancelButtonAppearanceHolder ).Appearance;
             }
 
             set
             {
-                // The holder is updated when none exists, when it holds no appearance yet, or when
-                // a different instance is assigned. Assigning the current instance again raises no
-                // notification.
-                if ( this.cancelButtonAppearanceHolder == null || !this.cancelButtonAppearanceHolder.HasAppearance || value != this.cancelButtonAppearanceHolder.Appearance )
-                {
-                    // create a new holder if we don't have one yet
-                    //
-                    if ( this.cancelButtonAppearanceHolder == null )
-                    {
-                        this.cancelButtonAppearanceHolder = new AppearanceHolder();
-                        this.cancelButtonAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                    }
-
-                    this.cancelButtonAppearanceHolder.Appearance = value;
-
-                    // notify listeners
-                    NotifyPropChange( PropertyID.Appearance );
-                }
+                this.SetButtonAppearance( ref this.cancelButtonAppearanceHolder, value );
             }
         }
 
@@ -274,33 +252,12 @@
             {
                 // Same lazy creation as CancelButtonAppearance: reading the property alone creates
                 // the holder and hooks the change handler.
-                if ( this.oKButtonAppearanceHolder == null )
-                {
-                    this.oKButtonAppearanceHolder = new AppearanceHolder();
-                    this.oKButtonAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                }
-                return this.oKButtonAppearanceHolder.Appearance;
+                return this.EnsureButtonAppearanceHolder( ref this.oKButtonAppearanceHolder ).Appearance;
             }
 
             set
             {
-                // Reassigning the same instance that is already set is ignored, which avoids a
-                // redundant Appearance notification.
-                if ( this.oKButtonAppearanceHolder == null || !this.oKButtonAppearanceHolder.HasAppearance || value != this.oKButtonAppearanceHolder.Appearance )
-                {
-                    // create a new holder if we don't have one yet
-                    //
-                    if ( this.oKButtonAppearanceHolder == null )
-                    {
-                        this.oKButtonAppearanceHolder = new AppearanceHolder();
-                        this.oKButtonAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                    }
-
-                    this.oKButtonAppearanceHolder.Appearance = value;
-
-                    // notify listeners
-                    NotifyPropChange( PropertyID.Appearance );
-                }
+                this.SetButtonAppearance( ref this.oKButtonAppearanceHolder, value );
             }
         }
         #endregion //SubObjectProps
@@ -333,6 +290,16 @@
         }
 
         /// <summary>
+        /// Makes the OK and Cancel child elements re-resolve their appearances on the next paint.
+        /// Does nothing before the window handle exists.
+        /// </summary>
+        private void DirtyButtonElements()
+        {
+            if ( this.Created )
+                this.CalcDropDownHostUIElement.DirtyChildElements(true);
+        }
+
+        /// <summary>
         /// Creates a new ocmponent role for this component.
         /// </summary>
         /// <returns>The new <see cref="ComponentRole"/> instance.</returns>
@@ -352,30 +319,21 @@
             // resolved fresh when the control is first shown.
             if ( this.Created )
             {
-                // determine if the appearance has changed
-                //
-                PropertyID propId;
                 // Only changes coming from the root appearance of one of the two button holders
                 // are handled. Any other source returns without dirtying elements or notifying
                 // listeners.
-                if ( this.HasCancelButtonAppearance && propChangeInfo.Source == this.cancelButtonAppearanceHolder.RootAppearance )
-                {
-                    propId = PropertyID.Appearance;
-                    // DirtyChildElements(true) makes the OK and Cancel child elements re-resolve
-                    // their appearances on the next paint.
-                    this.CalcDropDownHostUIElement.DirtyChildElements(true);
-                }
-                else if ( this.HasOkButtonAppearance && this.oKButtonAppearanceHolder.RootAppearance == propChangeInfo.Source)
-                {
-                    propId = PropertyID.Appearance;
-                    this.CalcDropDownHostUIElement.DirtyChildElements(true);
-                }
-                else
+                bool isButtonAppearance =
+                    ( this.HasCancelButtonAppearance && propChangeInfo.Source == this.cancelButtonAppearanceHolder.RootAppearance ) ||
+                    ( this.HasOkButtonAppearance && propChangeInfo.Source == this.oKButtonAppearanceHolder.RootAppearance );
+
+                if ( !isButtonAppearance )
                     return;
+
+                this.DirtyButtonElements();
 
                 // notify listeners
                 //
-                NotifyPropChange( propId, propChangeInfo );
+                NotifyPropChange( PropertyID.Appearance, propChangeInfo );
             }
         }
 
@@ -387,12 +345,17 @@
         /// <param name="disposing"></param>
 		protected override void Dispose( bool disposing )
 		{
-            // Handlers are detached only on an explicit dispose. Nulling the field afterwards
-            // makes a second Dispose skip this block.
+            // Handlers are detached only on an explicit dispose. Nulling the calculator field
+            // afterwards makes a second Dispose skip the calculator block.
             if( disposing )
             {
                 if(components != null)
                     components.Dispose();
+
+                // An appearance can be shared and outlive this control, so the holders must not
+                // keep a reference back to it.
+                this.DetachButtonAppearanceHolder( this.oKButtonAppearanceHolder );
+                this.DetachButtonAppearanceHolder( this.cancelButtonAppearanceHolder );
 
                 if ( this.ultraCalculator != null )
                 {
@@ -539,6 +502,46 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the passed in button holder, creating it and hooking the change handler on first use.
+        /// </summary>
+        private AppearanceHolder EnsureButtonAppearanceHolder( ref AppearanceHolder holder )
+        {
+            if ( holder == null )
+            {
+                holder = new AppearanceHolder();
+                holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+            }
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Stores an appearance in a button holder, refreshes the buttons and notifies listeners.
+        /// </summary>
+        private void SetButtonAppearance( ref AppearanceHolder holder, AppearanceBase value )
+        {
+            // Assigning the current instance again changes nothing and raises no notification.
+            if ( holder != null && holder.HasAppearance && value == holder.Appearance )
+                return;
+
+            this.EnsureButtonAppearanceHolder( ref holder ).Appearance = value;
+
+            this.DirtyButtonElements();
+
+            // notify listeners
+            NotifyPropChange( PropertyID.Appearance );
+        }
+
+        /// <summary>
+        /// Unhooks the change handler from a button holder, if that holder was ever created.
+        /// </summary>
+        private void DetachButtonAppearanceHolder( AppearanceHolder holder )
+        {
+            if ( holder != null )
+                holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+        }
+
+        /// <summary>
         /// Positions the ultraCalc control when this control is resized
         /// </summary>
         private void Control_SizeChanged(object sender, EventArgs e)
